Loading a saved experiment fails with an out-of-range exception when its value list ends partway through a sample row, for example after an interrupted save, even though every earlier sample is intact. Such a list should load with all of its complete samples, and the unfinished last one should be left out. Lists that end on a whole row must load exactly as they do now.

The sample reader runs while `m_bin_data_ip < m_bin_data.Count`, so it starts a row as soon as a single float remains. A row needs two floats when WE2 is off and three otherwise, and each is read through `m_bin_data_ip++` with no further check. If the list stops inside a row, the body indexes past the end and throws `ArgumentOutOfRangeException`. The complete rows have already been added to `data` by then, but the exception leaves `load_bin`, so the caller sees a failed load over one damaged sample at the tail.

The cause is that the loop condition asks whether anything is left, when it should ask whether a whole row is left. I work out the width once, before the loop, from the same `WE2Mode` comparison the body uses today, and continue only while at least that many floats remain. The mode does not change during the loop, so taking it out of the body is safe, and using one value for both the width and the third read keeps them from drifting apart. Catching the exception inside the loop would also keep the earlier rows, but it would hide any other indexing mistake. Filling the missing currents with zero would put an invented point on the curve, which is worse than a curve that is one sample shorter.

Take a list of 226 floats with WE2 off. After the 25 header values there are 201 floats, which is 100 rows and one stray value. At present the loop adds 100 rows, reads index 225 as a potential, then throws on index 226. With the new condition it adds the same 100 rows, sees one float against a width of two, and stops. With WE2 on, 324 floats leave 299 after the header: today 99 rows go in and the read of `current_2` at index 324 throws, whereas the new loop returns 99 rows and ignores the last two floats. A list of 225 floats with WE2 off gives 100 rows either way, and a list holding only the 25 header values gives none either way.

There is a cost: a leftover no longer announces itself. A wrong mode value could misalign the rows, and the exception would sometimes have exposed that, but only when the count happened not to divide evenly, so it was never a dependable check. The header is a different matter. A list too short for the parameters and peak values has nothing useful to recover, so I leave those readers alone and they keep throwing. The comment in `load_bin` saying the sample loop consumes the rest stops being accurate, so it has to change too.

Some callers of `load_bin` pass indexed entries from a collection of lists, so one truncated entry probably disturbs the loading of the others as well. A test should pin one leftover float with WE2 off, and one and two leftover floats with WE2 on, checking the row count and the last row's values. It should also check that lists ending on a whole row still load every sample, including `current_2`.

@@ -191,8 +191,9 @@
             m_bin_data = bin_data;
 
             // The order matters. The first reader resets the cursor and takes indices 0..19, peak
-            // data takes 20..24, and the sample loop consumes the rest. The loop also needs cv
-            // already filled so it can choose the row width.
+            // data takes 20..24, and the sample loop takes every complete row after that, leaving
+            // an unfinished last row unread. The loop also needs cv already filled so it can
+            // choose the row width.
             list_to_bin_parameter(ref cv);
             list_to_data_proc(ref peak_data);
             bin_data_to_experiment_data(cv,ref data);
@@ -240,18 +241,22 @@
         /* 把数字数组转换成实验数据 */
         private void bin_data_to_experiment_data(CVParameter para,ref List<CV_data_struct> data)
         {
-            // Consumes everything after the 25 header values. Each row takes two floats when WE2
-            // is off, otherwise three. For example, a 225-float list with WE2 off gives 100 rows,
-            // and 325 floats with WE2 on also gives 100 rows. If the remainder is not a multiple
-            // of the row width, the final read indexes past the end and throws.
-            while (m_bin_data_ip < m_bin_data.Count)
+            // The row width comes from the WE2Mode just loaded from the same list, so it matches
+            // the width that data_struct_to_list_data used when the rows were written: two floats
+            // when WE2 is off, otherwise three.
+            bool has_current_2 = (int)para.WE2Mode != (int)ALLConfig.WE2_mode.off;
+            int row_width = has_current_2 ? 3 : 2;
+
+            // Consumes the complete rows after the 25 header values. For example, a 225-float list
+            // with WE2 off gives 100 rows, and 325 floats with WE2 on also gives 100 rows. If the
+            // list was cut short inside a row, the leftover floats are ignored, so 226 floats with
+            // WE2 off still gives 100 rows.
+            while (m_bin_data.Count - m_bin_data_ip >= row_width)
             {
                 CV_data_struct tmp = new CV_data_struct();
                 tmp.potential = m_bin_data[m_bin_data_ip++];
                 tmp.current_1 = m_bin_data[m_bin_data_ip++];
-                // The row width comes from the WE2Mode just loaded from the same list, so it
-                // matches the width that data_struct_to_list_data used when the rows were written.
-                if ((int)para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                if (has_current_2)
                 {
                     tmp.current_2 = m_bin_data[m_bin_data_ip++];
                 }
